The workflow log entry for a script action records only the action's description and the time it ran. When a flow misbehaves, nobody can tell from the log which script actually ran, and script arguments can be long and multi-line. The log entry should also carry the script text, tidied for display: consistent line breaks, no trailing blanks, and a sensible cap on length. When the text is cut short, the entry should say how long the full script was. Actions without usable script text should keep today's log entry unchanged.

Today `Execute` reads the script through `Script.GetValue(ctx)`, wraps it in a `WorkflowExpression` of kind `CustomerLogic` and hands it to `ctx.ExecuteScript`. `GetExecuteLog` then builds a `JSONObject` with two entries: the localized "描述" label with `Description[ctx.BOSContext.UserLocale.LCID]`, and "执行时间" with a timestamp from `ITimeService`. The script itself never reaches the log. Across a long process, several script actions may share the same display name "脚本" and similar descriptions. So the log can say that a script ran but not what it contained. That is the gap.

The fix belongs in `GetExecuteLog`, because that is the one place where the action contributes to the workflow log. I resolve the text there the same way `Execute` does, with `Script.GetValue(ctx)`, so the log shows a tidied copy of the value the action context received. I also considered capturing the text inside `Execute` and keeping it in a field for the log to read. I reject that for two reasons. First, the action instance is probably part of a process definition that the engine shares between running instances, so per-run state on the object could mix runs. Second, the class is a `[Serializable]` `[DataEntityType]` element, and extra state on it risks touching the stored shape of definitions. Calling `GetValue` again is stateless and costs little.

The new entry uses the label "脚本" with the existing resource id 002534030017077, the same key `Validate` and `InitDisplayName` already use for that word. No new translation is needed for it. The length note needs a new label, "脚本长度". I give it the next id in this file's sequence, 002534030017083. If no translation exists yet, the resource manager probably falls back to the supplied Chinese text, as the other labels do. The keys "描述", "执行时间", "脚本" and "脚本长度" are all distinct, so `JSONObject.Add` cannot collide. The existing calls already pass a `DateTime`, so passing an `int` length as the value should be accepted the same way.

Display tidying is a small static helper. It turns "\r\n" and lone "\r" into "\n", trims the end of every line, and trims the whole text. Scripts pasted from different editors then look the same in the log, and trailing spaces do not inflate the length. `System.Linq` is already imported, so `Select` over the split lines needs no new import.

The cap is a private constant, `MaxLoggedScriptLength`, set to 2000 characters. It is declared next to the `Script` property. It is private and constant, so it adds nothing to the serialized or data-entity shape. Truncation keeps the first 2000 characters and appends "...". One edge case matters here: `Substring` counts UTF-16 units. If the cut lands right after a high surrogate, the log would carry a broken character. The helper therefore steps back one unit when the last kept char is a high surrogate. The "脚本长度" entry appears only when the normalized text is longer than the cap, so short scripts get no extra noise.

The log gets no new entry when `Script` is null or when the resolved text is null, empty or whitespace. Such an action should already fail `Validate`, whose condition rejects a missing argument, a missing expression, or a blank constant value. But the log path should not be the thing that throws if an unvalidated definition slips through. Skipping the entry keeps the two existing entries, and their order, exactly as today.

Here is a concrete example. A definition uses `Const("Remark = 'start'")`. Today its log has "描述" and "执行时间" only. With the change it also has "脚本" = "Remark = 'start'" and no "脚本长度", because 16 characters is far below 2000. For a script "A = 1  \r\nB = 2\r\n", the logged text becomes "A = 1\nB = 2". A 2500-character script logs its first 2000 characters followed by "...", plus "脚本长度" = 2500.

Nothing else in the class changes behaviour. `Execute` still executes the unmodified text, since normalization applies only to the logged copy. `Validate` keeps its message and condition. `Assign` still copies the argument reference and still throws the same `NullReferenceException` for a wrong or missing element. `InitDisplayName` is untouched. Existing callers build actions with `Const(...)`, `SetConstValue` or `SetScript`, then assign and validate them. None of them call `GetExecuteLog` directly, so they compile and behave as before. The header comment describes `GetExecuteLog` as recording the description and execution time. That becomes incomplete, so I extend it to mention the capped script text.

A test should pin down several things. A short constant script appears verbatim under "脚本", with no length entry. Mixed line endings and trailing blanks are normalized. A script longer than 2000 characters is cut to 2000 plus "..." and reports its full normalized length. A cut that falls after a high surrogate keeps the pair out of the logged text rather than splitting it. A blank constant leaves the log with only the two original entries.

I keep the helpers private and static, after `InitDisplayName`, so the public surface of `ScriptAction` stays exactly as other code relies on it.

@@ -2,7 +2,8 @@
  * Defines a workflow action that runs a user-supplied script. Execute reads the script text from
  * the Script argument, wraps it as a customer-logic expression and hands it to the action context
  * to run. Validate rejects an action with no script text, Assign copies the script from another
- * instance, and GetExecuteLog records the description and execution time for the workflow log.
+ * instance, and GetExecuteLog records the description, execution time and a tidied, length-capped
+ * copy of the script text for the workflow log.
  */
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
@@ -38,6 +39,11 @@
         [ComplexProperty()]
         public InArgument<string> Script { get; set; }
 
+        /// <summary>
+        /// 流程日志中记录的脚本最大长度,超出部分截断
+        /// </summary>
+        private const int MaxLoggedScriptLength = 2000;
+
         protected override void Execute(ActionEventContext ctx)
         {
             string script = Script.GetValue(ctx);
@@ -57,6 +63,18 @@
             JSONObject logProperty = new JSONObject();
             logProperty.Add(ResManager.LoadKDString("描述", "002534030017071", SubSystemType.WF), Description[ctx.BOSContext.UserLocale.LCID]);
             logProperty.Add(ResManager.LoadKDString("执行时间", "002534030017074", SubSystemType.WF), nowtime);
+            // The script is resolved the same way Execute resolves it, so the log shows the text that
+            // was handed to the action context; blank or missing scripts add no entry.
+            string script = Script == null ? null : Script.GetValue(ctx);
+            if (!string.IsNullOrWhiteSpace(script))
+            {
+                string normalized = NormalizeScriptForLog(script);
+                logProperty.Add(ResManager.LoadKDString("脚本", "002534030017077", SubSystemType.WF), TruncateScriptForLog(normalized));
+                if (normalized.Length > MaxLoggedScriptLength)
+                {
+                    logProperty.Add(ResManager.LoadKDString("脚本长度", "002534030017083", SubSystemType.WF), normalized.Length);
+                }
+            }
             return logProperty;
         }
         public override void Validate(ValidationStream stream)
@@ -91,5 +109,36 @@
             DisplayName = MultiLangUtil.LoadUseLanguageValue(BOSContext, "脚本", "002534030017077", SubSystemType.WF);
         }
 
+        /// <summary>
+        /// 统一换行符并去除行尾及首尾空白,便于在流程日志中展示
+        /// </summary>
+        /// <param name="script"></param>
+        /// <returns></returns>
+        private static string NormalizeScriptForLog(string script)
+        {
+            string normalized = script.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = normalized.Split('\n');
+            return string.Join("\n", lines.Select(line => line.TrimEnd())).Trim();
+        }
+
+        /// <summary>
+        /// 超过最大长度时截断脚本,避免拆开代理项对
+        /// </summary>
+        /// <param name="script"></param>
+        /// <returns></returns>
+        private static string TruncateScriptForLog(string script)
+        {
+            if (script.Length <= MaxLoggedScriptLength)
+            {
+                return script;
+            }
+            int length = MaxLoggedScriptLength;
+            if (char.IsHighSurrogate(script[length - 1]))
+            {
+                length--;
+            }
+            return script.Substring(0, length) + "...";
+        }
+
     }
 }
